UdpClient pings the server once a second and callers cannot change that. Let them choose the period in milliseconds through a PingInterval property set before Start, so traffic can suit the deployment. Keep one second as the default, and reject zero or negative values.

The ping method sends one ping straight away through pingData and then creates a Timer with a due time of 500 and a period of 1000, both literals. Whoever creates a client therefore has no say in how often it announces itself. A client on a metered link may want fewer pings, and one behind a router that quickly forgets idle UDP mappings may want more. The period is the figure worth opening up, because it determines the steady traffic for as long as the timer lives.

I prefer a property to another constructor parameter. Existing code builds the client with an address, a server port and a local port, then calls Start, and a further int beside those two ports would be easy to mix up. A property with a default of 1000 leaves those callers compiling and pinging as they do today. A bare public field like userId would be shorter, but it could not refuse bad values, and here they matter: System.Threading.Timer treats a period of 0 or -1 as "fire once", so the pings would quietly end after the one at 500 ms. The setter therefore throws ArgumentOutOfRangeException for anything below 1.

The value is read when the timer is created, so a later assignment does not affect a timer already running; the property's comment should say so. Re-arming a live timer from the setter would add a case that nobody needs yet. I leave the 500 ms due time alone, since it is a quick second ping after the first one. The comment on the schedule has to change, because its fixed times hold only for the default. How long the server tolerates silence still has to be checked before anyone picks a long period.

Today the pings are scheduled at 0, 500, 1500 and 2500 ms, whatever the caller wants. With PingInterval at 5000 they fall at 0, 500, 5500 and 10500 ms, and with it untouched the old schedule stands. Tests should pin down the default of 1000, the exception for 0 and -1 with the previous value kept, and, against a local UDP listener, the spacing after the second ping.

@@ -51,6 +51,25 @@
         /// </summary>
         public string userId = "-1";
 
+        private int _pingInterval = 1000;
+
+        /// <summary>
+        /// ping的间隔（毫秒），默认1000，必须大于0；在Start之前设置，对已启动的ping不起作用
+        /// </summary>
+        public int PingInterval
+        {
+            get { return _pingInterval; }
+            set
+            {
+                // A Timer period of 0 or -1 would fire only once and end the ping loop.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _pingInterval = value;
+            }
+        }
+
         /// <summary>
         /// 创建一个客户端， 用于与socket服务器通信，客户端通过这个来初始化
         /// </summary>
@@ -194,9 +213,9 @@
         private void ping()
         {
             pingData();
-            // With the immediate call above, pings go out at 0 ms, 500 ms, 1500 ms, 2500 ms and so
-            // on, until Stop disposes the timer.
-            _timer = new Timer(state => {  pingData(); }, null, 500, 1000);
+            // With the immediate call above, pings go out at 0 ms, 500 ms and then every
+            // PingInterval ms, until Stop disposes the timer.
+            _timer = new Timer(state => {  pingData(); }, null, 500, _pingInterval);
         }
 
         private void pingData()
